The two untangle alignment types, vertical and horizontal, run to the end and report success, yet no element moves. Overlapping tags still have to be pulled apart by hand. Untangling should separate selected elements that overlap or nearly touch, along the chosen axis only, leaving 1 mm of paper space between them at the active view's scale. The lowest or leftmost element stays put, order is kept, and elements already clear of the others do not move. It should work on the selection alone without asking for a reference, and need at least two elements. All other alignment types must behave as before.

The enum already carries UntangleVertically and UntangleHorizontally, but apart from TransactName, which names them, nothing acts on them. The switch in LeftAlign ends with the Horizontally case, and the summary above OrgAlign says outright that the distribute and untangle types have no branch there, so nothing moves. A user who starts either mode gets a command that completes without effect, which is worse than an error because it looks like the elements were already tidy.

The first decision is what untangling means here. I take it as the smallest shift that stops elements from covering each other: vertical untangling changes only Y, horizontal untangling changes only X. Reusing even distribution would be shorter, but it spaces centers by a fixed step regardless of element size, so a tight cluster can still overlap afterwards, and it moves elements that were fine where they were.

Execute needs to route these types differently. The condition at the top accepts only Horizontally and Vertically into the branch that leaves idPick empty. Untangling is a relation among the selected elements, just as distribution is, so it belongs in that branch, and a reference pick has no job to do. The existing fallback that lets the user pick elements when nothing is preselected then serves it without further work.

The count check does need to distinguish the two. Distribution requires three because the ends stay and the span is divided between them; untangling is already useful for two overlapping tags. I keep 3 for distribution and use 2 for untangling, with the number formatted into the same sentence. With two elements selected, distribution still shows the text ending in 至少为3个 and returns Cancelled, while untangling goes ahead. With one element, untangling shows the same sentence with 2 and returns Cancelled.

For the movement itself I measure each element once, before anything moves. I do not know whether the points on AlignableElement are read afresh after a move or held from construction, and a snapshot gives the same answer either way. Each box stores the center and half size along the movement axis, and the same pair across it. The updated center is written back to the box when an element is pushed, so later elements see where it now stands.

The half sizes deserve care. The Y of the right point may be the top edge or may be the middle of the side, and the center may not lie exactly halfway between the edges. Taking the larger of the two distances from the center, to the right point and to the down point for height, gives the full half height in either case. For an off-center element whose right point is at the top edge it can only leave a little extra room, never an overlap. The width is handled the same way with the left and right points.

The algorithm walks the boxes in order of their center along the axis, breaking ties by the position across it. For each box I compare it with every box already placed that shares its lane, meaning their extents across the axis overlap, and raise its target so it clears that neighbour. The first box has nothing placed before it, so the lowest or leftmost element stays. Checking all placed boxes rather than only the previous one matters because the previous one may be in a different lane.

Take vertical untangling in a view at scale 100, where the gap is 100 / 304.8, about 0.328 feet. Suppose all elements have a half width of 2 and a half height of 0.5, with centers A (0, 0), B (1, 0.4), C (1.5, 3) and D (20, 0.2). Today none of them moves and A and B keep covering each other. With the new code A stays, and D stays because it is 20 away from A in X. B goes to Y 0.5 + 0.328 + 0.5, about 1.328, and C stays because the position needed to clear B is about 2.656, below its present 3.

The horizontal case mirrors this. Two elements of the same size on one line, with centers at X 0 and 3, overlap because their half widths add up to 4. The left one stays and the right one moves to about 4.328, with its Y unchanged.

The gap is a paper distance rather than a model distance because annotation is read on the sheet; a fixed number of feet would be huge at one scale and invisible at another. LeftAlign already receives doc, so doc.ActiveView.Scale is at hand. This assumes the points are in feet like the rest of the Revit API, which is probably so but should be confirmed against AlignableElement. A pair that is clear by less than the gap is also opened up to it, which gives even stacks instead of a mix of touching and barely separated tags.

Running the mode twice must not make elements creep. After the first run the distances equal the required ones up to floating point noise, so I move an element only when its target exceeds its center by more than a small tolerance, and apply the same tolerance when deciding whether two boxes share a lane. Elements that merely touch sideways therefore count as separate lanes.

To place an element I call AlignTo with the distribution types, Vertically or Horizontally, not the untangle ones. The Horizontally case already passes a center target that way, so this relies on behaviour the class uses today. Whether AlignTo does anything for the untangle values themselves is uncertain, and there is no reason to depend on it.

I leave OrgAlign without an untangle branch. Execute now never gathers a reference for these types, so the only way to reach it is a direct call to ApplyAlignment with one, and that keeps moving nothing. Its summary should say why, though. The parameter description that counts eight alignment types becomes wrong once ten of them act, so it has to list the two new ones, and the summaries of the file and of Execute need the same correction.

A test should pin the four-element example, including that C and D keep their positions, and the horizontal pair with unchanged Y. It should also repeat a run and expect no movement, check that three mutually overlapping elements end up pairwise clear in their starting order, and confirm the minimum counts of 2 and 3 with their texts. Since elements need a live Revit document, these checks probably have to run inside Revit.

@@ -5,7 +5,8 @@
  * both sets in throwaway commits so that SwitchTagsGrigState can wrap each element in an
  * AlignableElement. It then rolls the group back and restarts it, so the real moves land as one
  * undo step. LeftAlign aligns the elements against one another when there is no reference, and
- * OrgAlign aligns them to the single reference.
+ * OrgAlign aligns them to the single reference. Untangle pushes overlapping elements apart along
+ * one axis; like even distribution it works on the selected elements alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
         /// </summary>
         private UIDocument _uiDoc;
 
+        /// <summary>
+        /// Clearance kept between untangled elements: 1 mm on paper, in feet. It is multiplied by
+        /// the view scale to get the distance in the model.
+        /// </summary>
+        private const double UntanglePaperGap = 1 / 304.8;
+
+        /// <summary>
+        /// Differences up to this many feet count as rounding noise, so untangling a second time
+        /// moves nothing.
+        /// </summary>
+        private const double UntangleTolerance = 1e-6;
+
         #region 对齐前置图元的方法
         /// <summary>
         /// Returns Succeeded after aligning and Cancelled when the user aborts a pick or chooses
-        /// too few elements for distribution. Otherwise it returns Failed with message filled from
+        /// too few elements for distribution or untangling. Otherwise it returns Failed with message filled from
         /// the exception, and its catch blocks roll back the transaction group only if
         /// ApplyAlignment had started it.
         /// </summary>
@@ -59,10 +72,12 @@
                     ICollection<ElementId> idPick = new Collection<ElementId>();
                     bool hasPickIds = false;
                     
-                    // Even distribution needs at least three elements because LeftAlign keeps the
-                    // first and last in place and divides their span by Count - 1; these modes
-                    // never take a reference pick, so idPick stays empty.
-                    if (alignType == AlignType.Horizontally || alignType == AlignType.Vertically) {
+                    bool isUntangle = alignType == AlignType.UntangleVertically
+                                      || alignType == AlignType.UntangleHorizontally;
+
+                    // Distribution and untangling arrange the selected elements among themselves;
+                    // these modes never take a reference pick, so idPick stays empty.
+                    if (isUntangle || alignType == AlignType.Horizontally || alignType == AlignType.Vertically) {
                         if (idSel.Count == 0) {
                             // With nothing preselected the user picks the elements to move, and
                             // hasPickIds records this so the selection is not restored to those
@@ -72,8 +87,12 @@
                             hasPickIds = true;
                             _uiDoc.Selection.SetElementIds(idSel);
                         }
-                        if (idSel.Count < 3) {
-                            BelbeTec.Show(@"进行淆乱整理元素数量至少为3个");
+                        // Even distribution needs at least three elements because LeftAlign keeps
+                        // the first and last in place and divides their span by Count - 1;
+                        // untangling already makes sense for two.
+                        int minCount = isUntangle ? 2 : 3;
+                        if (idSel.Count < minCount) {
+                            BelbeTec.Show(string.Format(@"进行淆乱整理元素数量至少为{0}个", minCount));
                             return Result.Cancelled;
                         }
                     }
@@ -180,7 +199,7 @@
         /// <summary>
         /// 窗体点击对齐按钮后执行的操作
         /// </summary>
-        /// <param name="type">枚举值表示八种对齐方式: 左对齐,右对齐,上对齐,下对齐,水平中对齐,垂直中对齐,垂直平均对齐,水平平均对齐</param>
+        /// <param name="type">枚举值表示十种对齐方式: 左对齐,右对齐,上对齐,下对齐,水平中对齐,垂直中对齐,垂直平均对齐,水平平均对齐,垂直淆乱整理,水平淆乱整理</param>
         /// <param name="transGroup">事务组，对齐操作合并为一次撤销</param>
         /// <param name="idSel">待对齐的图元ID</param>
         /// <param name="doc">当前文档</param>
@@ -401,14 +420,18 @@
                     }
 
                     break;
+                case AlignType.UntangleVertically:
+                case AlignType.UntangleHorizontally:
+                    Untangle(grigTags, type, doc);
+                    break;
             }
 
         }
 
         /// <summary>
         /// Aligns every element to the single reference's edge or center; with one reference, each
-        /// ordering call simply returns it. The distribute and untangle types have no branch here,
-        /// so nothing moves for them.
+        /// ordering call simply returns it. Execute collects no reference for the distribute and
+        /// untangle types, and they have no branch here, so nothing moves for them.
         /// </summary>
         private void
             OrgAlign(List<AlignableElement> grigTags, List<AlignableElement> grigOrgTags, AlignType type, Document doc)
@@ -467,6 +490,84 @@
         }
         #endregion
 
+        #region 淆乱整理的位移方法
+        /// <summary>
+        /// Measured extent of one element. Along is the center on the axis the element may move
+        /// on, Across the center on the other axis; the halves reach from the center to the edges.
+        /// </summary>
+        private class UntangleBox
+        {
+            public AlignableElement Tag { get; set; }
+            public double Along { get; set; }
+            public double HalfAlong { get; set; }
+            public double Across { get; set; }
+            public double HalfAcross { get; set; }
+        }
+
+        /// <summary>
+        /// Pushes elements that overlap or stand too close apart, upwards for UntangleVertically
+        /// and to the right for UntangleHorizontally. The lowest or leftmost element stays, the
+        /// order is kept, and elements that are already clear do not move.
+        /// </summary>
+        private void Untangle(List<AlignableElement> grigTags, AlignType type, Document doc)
+        {
+            bool vertical = type == AlignType.UntangleVertically;
+            double gap = UntanglePaperGap * doc.ActiveView.Scale;
+
+            // ToList measures every element before the first one moves.
+            var boxes = grigTags.Select(tagL => MeasureBox(tagL, vertical))
+                .OrderBy(box => box.Along)
+                .ThenBy(box => box.Across)
+                .ToList();
+
+            var placed = new List<UntangleBox>();
+            foreach (var box in boxes) {
+                double target = box.Along;
+                // All placed boxes are checked, since the previous one may lie in another lane.
+                foreach (var other in placed) {
+                    double sideDistance = Math.Abs(box.Across - other.Across);
+                    bool sameLane = sideDistance < box.HalfAcross + other.HalfAcross - UntangleTolerance;
+                    if (sameLane) {
+                        target = Math.Max(target, other.Along + other.HalfAlong + gap + box.HalfAlong);
+                    }
+                }
+
+                if (target - box.Along > UntangleTolerance) {
+                    // Later boxes have to clear the new position, not the measured one.
+                    box.Along = target;
+                    // The distribution types place the center of an element on the given point.
+                    if (vertical) {
+                        box.Tag.AlignTo(new XYZ(box.Across, target, 0), AlignType.Vertically);
+                    }
+                    else {
+                        box.Tag.AlignTo(new XYZ(target, box.Across, 0), AlignType.Horizontally);
+                    }
+                }
+                placed.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Measures an element for Untangle. Each half size is the larger distance from the center
+        /// to its two edge points, so an off-center element gets extra room rather than too little.
+        /// </summary>
+        private UntangleBox MeasureBox(AlignableElement tagL, bool vertical)
+        {
+            XYZ center = tagL.GetCenter();
+            XYZ right = tagL.GetRightPoint();
+            double halfWidth = Math.Max(right.X - center.X, center.X - tagL.GetLeftPoint().X);
+            double halfHeight = Math.Max(right.Y - center.Y, center.Y - tagL.GetDownPoint().Y);
+
+            return new UntangleBox {
+                Tag = tagL,
+                Along = vertical ? center.Y : center.X,
+                HalfAlong = vertical ? halfHeight : halfWidth,
+                Across = vertical ? center.X : center.Y,
+                HalfAcross = vertical ? halfWidth : halfHeight
+            };
+        }
+        #endregion
+
         #region 获得对齐类型的字符串表达
         /// <summary>
         /// 根据枚举值获得对齐方式名称的字符串表达
